The Kazakh date wording keeps each number word in two unrelated places: once in the digit tables, and again as the lookup key for its ordinal. If the two spellings ever drift apart, a document fails only on dates whose year or day ends in that word. Building the ordinal also overwrites the word list passed in. Make such a mismatch impossible and leave the passed list untouched. Every date must read exactly as it does now.

As they stand, the lines turn a number into words in two steps that meet only through spelling. Cardinal collects strings from Units and Tens plus the literals "жүз" and "мың", and AsOrdinal takes the last string and looks it up in the Ordinal dictionary. All twenty words match their keys today, so I know of no date that comes out wrong. The weakness is that nothing ties the two sides together: a one-letter difference between a table entry and its key compiles cleanly and then throws KeyNotFoundException.

What makes this awkward is how rarely some of the words come last. A day ends in a unit word, or in "он", "жиырма" or "отыз", so those would show up quickly. "елу" or "сексен" can only be the last word through a year such as 2050 or 2080, so a slip there could sit unnoticed for a long time. DocumentValueMap puts the result of Full straight into the [[ДАТА_ПРОПИСЬЮ_КЗ]] value, so such an exception would probably stop the document being filled at all.

I want the two forms of a word to be one entry. Units and Tens become arrays of pairs holding the cardinal and the ordinal, still indexed by digit, and the hundred and the thousand get a pair each. The dictionary then has no reason to exist. Checking at startup that every table word has a key would also catch a mismatch, but it keeps the duplication and adds code to police it. Deriving the ordinal by suffix rules would be worse: "қырық" gives "қырқыншы" and "жиырма" gives "жиырмасыншы", so exceptions would be needed anyway, and written-out forms are easier to proofread.

Cardinal therefore returns pairs, and AsOrdinal joins the cardinal form of all but the last with the ordinal form of the last. That also removes the second awkwardness: today AsOrdinal assigns into words[^1], so the list it receives no longer holds a cardinal afterwards. Full passes a fresh list each time, so this does no harm now, but it would trip anyone who reused the list. Zero tens and units digits are currently added as empty strings and filtered out at the end; with pairs I prefer not to add them, so the zero entries only keep the indexes aligned.

Take the year 2026. At present the list is "екі", "мың", "жиырма", "алты", the lookup turns the last into "алтыншы", and the result is "екі мың жиырма алтыншы". With pairs the same four entries are collected and the last contributes "алтыншы" itself, giving the same text. For 2000 the present code adds two empty strings, drops them and turns "мың" into "мыңыншы"; the new code stops after the thousand and also gives "екі мыңыншы". The bare "жүз" for a single hundred stays, because the hundreds > 1 condition is unchanged.

A DateTime year runs from 1 to 9999 and a day is at least 1, so the list always has a last entry and the thousands index stays within Units. DocumentValuesTests already compares Full with expected text. I would want cases there in which each of the twenty words comes last, including years such as 1940, 2050 and 2100 and the days 10, 20 and 30, since a wrong ordinal typed into a pair would still be a wrong word. Full keeps its signature, so callers need no change.

@@ -18,40 +18,43 @@
         "шілде", "тамыз", "қыркүйек", "қазан", "қараша", "желтоқсан",
     ];
 
-    private static readonly string[] Units = ["", "бір", "екі", "үш", "төрт", "бес", "алты", "жеті", "сегіз", "тоғыз"];
-    private static readonly string[] Tens = ["", "он", "жиырма", "отыз", "қырық", "елу", "алпыс", "жетпіс", "сексен", "тоқсан"];
+    // Каждое слово сразу в двух формах: количественная и порядковая (реттік сан есім). Индекс — цифра.
+    private static readonly (string Cardinal, string Ordinal)[] Units =
+    [
+        ("", ""), ("бір", "бірінші"), ("екі", "екінші"), ("үш", "үшінші"), ("төрт", "төртінші"),
+        ("бес", "бесінші"), ("алты", "алтыншы"), ("жеті", "жетінші"), ("сегіз", "сегізінші"),
+        ("тоғыз", "тоғызыншы"),
+    ];
 
-    /// <summary>Реттік сан есім: последнее слово количественного числа → порядковое.</summary>
-    private static readonly Dictionary<string, string> Ordinal = new()
-    {
-        ["бір"] = "бірінші", ["екі"] = "екінші", ["үш"] = "үшінші", ["төрт"] = "төртінші",
-        ["бес"] = "бесінші", ["алты"] = "алтыншы", ["жеті"] = "жетінші", ["сегіз"] = "сегізінші",
-        ["тоғыз"] = "тоғызыншы",
-        ["он"] = "оныншы", ["жиырма"] = "жиырмасыншы", ["отыз"] = "отызыншы", ["қырық"] = "қырқыншы",
-        ["елу"] = "елуінші", ["алпыс"] = "алпысыншы", ["жетпіс"] = "жетпісінші", ["сексен"] = "сексенінші",
-        ["тоқсан"] = "тоқсаныншы",
-        ["жүз"] = "жүзінші", ["мың"] = "мыңыншы",
-    };
+    private static readonly (string Cardinal, string Ordinal)[] Tens =
+    [
+        ("", ""), ("он", "оныншы"), ("жиырма", "жиырмасыншы"), ("отыз", "отызыншы"), ("қырық", "қырқыншы"),
+        ("елу", "елуінші"), ("алпыс", "алпысыншы"), ("жетпіс", "жетпісінші"), ("сексен", "сексенінші"),
+        ("тоқсан", "тоқсаныншы"),
+    ];
+
+    private static readonly (string Cardinal, string Ordinal) Hundred = ("жүз", "жүзінші");
+    private static readonly (string Cardinal, string Ordinal) Thousand = ("мың", "мыңыншы");
 
     public static string Full(DateTime date) =>
         $"{AsOrdinal(Cardinal(date.Year))} жылғы {AsOrdinal(Cardinal(date.Day))} {Months[date.Month - 1]}";
 
-    /// <summary>Количественное число 1–9999 словами: 2026 → «екі мың жиырма алты».</summary>
-    private static List<string> Cardinal(int n)
+    /// <summary>Слова числа 1–9999, каждое в обеих формах: 2026 → «екі мың жиырма алты».</summary>
+    private static List<(string Cardinal, string Ordinal)> Cardinal(int n)
     {
-        var words = new List<string>();
-        if (n >= 1000) { words.Add(Units[n / 1000]); words.Add("мың"); }
+        var words = new List<(string Cardinal, string Ordinal)>();
+        if (n >= 1000) { words.Add(Units[n / 1000]); words.Add(Thousand); }
         int hundreds = n / 100 % 10;
         if (hundreds > 1) words.Add(Units[hundreds]);
-        if (hundreds > 0) words.Add("жүз");
-        words.Add(Tens[n / 10 % 10]);
-        words.Add(Units[n % 10]);
-        return words.Where(w => w.Length > 0).ToList();
+        if (hundreds > 0) words.Add(Hundred);
+        if (n / 10 % 10 > 0) words.Add(Tens[n / 10 % 10]);
+        if (n % 10 > 0) words.Add(Units[n % 10]);
+        return words;
     }
 
-    private static string AsOrdinal(List<string> words)
+    private static string AsOrdinal(List<(string Cardinal, string Ordinal)> words)
     {
-        words[^1] = Ordinal[words[^1]];
-        return string.Join(' ', words);
+        var leading = words.SkipLast(1).Select(w => w.Cardinal);
+        return string.Join(' ', leading.Append(words[^1].Ordinal));
     }
 }
